The fixed heal of RoleSkillEffect7120 can scale with only one property, read from either the sender or the owner, so skill data cannot combine both. Allow an optional second scaled property through the JSON keys extraProp, extraPropPct and extraPropFrom. Entries without them must heal as today.

The constructor builds the heal from a flat effectNum plus one property multiplied by propPct, and propFrom decides whether that property comes from the sender or the owner. Because it is a single either-or choice, a heal that should grow with the caster's strength and also with the target's own stats cannot be expressed. The designer has to drop one of the two or approximate it with the flat number.

I want a second property term that follows the same conventions: a property type, a percentage formula evaluated at belongSkill.level, and a source where 0 means sender and anything else means owner. Widening propFrom with a value meaning both would be smaller, but it would force the same property and the same percentage on both roles, and it would change what existing non-zero values mean. Separate keys avoid both problems.

With effectNum 100, a sender property of 400 and propPct 0.5, finalValue is 300 and hp is 300. If the data also names an owner property worth 2000 with extraPropPct 0.25 and extraPropFrom 1, the present code ignores those keys and still gives 300; afterwards the extra term is 500 and hp becomes 800. Without extraProp the whole step is skipped, so no additional property lookup happens and the result stays 300.

The extra term has to join before the Math.Max floor, so that the minimum of 1 applies to the total: a first part of -50 with an extra 30 still ends at 1. I truncate the extra term on its own and leave the existing expression alone, which can cost one point compared with truncating the combined sum; that is acceptable for a heal. If extraProp is given without extraPropPct, the percentage stays 0 and nothing is added. Tests should pin down the absent-key case, both values of extraPropFrom, the missing percentage and the floor. The factory passes the same constructor arguments as before, so it needs no change.

@@ -33,6 +33,9 @@
             int prop = 0;
             int propFrom = 0;
             float propPct = 0;
+            int extraProp = 0;
+            int extraPropFrom = 0;
+            float extraPropPct = 0;
             int finalValue = 0;
 			JsonData json = data.jsonObject;
 			if (json == null)
@@ -84,6 +87,22 @@
             // owner. Example: effectNum 100 plus property 400 × propPct 0.5 gives 300; a result
             // below 1 is raised to 1.
             finalValue = (int)(effectNum + SOLRAZOBattleAssistFunction.GetPropByPropType(propFrom == 0 ? sender : owner, prop) * propPct);
+            // Optional second property, so one heal can scale with both sender and owner.
+            // extraPropFrom works like propFrom. Example: 300 from above plus property 2000 ×
+            // extraPropPct 0.25 gives 800.
+            if (json.TryGetValue("extraProp", out j))
+            {
+                extraProp = (int)j;
+                if (json.TryGetValue("extraPropFrom", out j))
+                {
+                    extraPropFrom = (int)j;
+                }
+                if (json.TryGetValue("extraPropPct", out j))
+                {
+                    extraPropPct = MathFormula.CalculateMathFormula1Value((string)j, belongSkill.level);
+                }
+                finalValue += (int)(SOLRAZOBattleAssistFunction.GetPropByPropType(extraPropFrom == 0 ? sender : owner, extraProp) * extraPropPct);
+            }
             hp = Math.Max(1, finalValue);
 		}
 
